The timed reload of the reference month, year and year-month lets other code see values that are about to be undone. Background loads of organs, sectors and report signatures can query with a year that is then put back. Two overlapping refreshes can leave month "14" in force on a tab that should reject it, and a reload that fails midway keeps whatever it had written.

Only a settled period should ever be used. Background loads should wait for it, and report signatures should use the previous year without waiting. A refresh requested while another runs should do nothing, and a failed reload should keep the earlier values.

AtualizaParametrosThread saves mesReferencia, anoReferencia and anoMesReferencia, calls SetParametrosPrincipal, and then decides whether the new period may stay. If the month comes back as "14" and neither the Planejamento nor the Contabilidade tab is selected, it puts the three saved values back. The rule itself is sound. The trouble is that the three values are shared, and between the load and the decision they hold a period nobody has accepted yet.

The first consequence is overlap. timerParametros_Tick starts a new thread on every tick and never looks at whether the last one finished. The saved values are only trustworthy if no other refresh is in its undecided stretch when they are captured, and nothing guarantees that.

Take month "05" in force, a load that yields "14", and some other tab selected. Refresh A saves "05" and loads "14". Before A restores, refresh B starts and saves "14". A puts "05" back, then B loads "14", rejects it, and restores its own saved value, which is "14". The rejected month is now in force. It also sticks, because each later tick saves "14" and restores "14" for as long as the load keeps yielding it. With one refresh at a time, B does nothing, A restores "05", and "05" stays.

The second consequence reaches the readers of the year. The workers behind bgwOrgao, bgwSetor, bgwAssinatura and bgwAssinaturaImagem copy anoReferencia into their query object whenever they happen to run, and SetAssinaturaRelatorio does the same. Say the period in force is "05" of 2013 and the reload brings "14" of 2014. A sector query that reads the year inside the window asks for 2014, the refresh then goes back to 2013, and the sectors held belong to a year that is not in force. Nothing in the refresh asks for them again.

The third is failure. If SetParametrosPrincipal throws after writing some of the values, the empty catch swallows the exception and the restore step is never reached. The month could then come from the new load and the year from the old one. A load that did not finish has not been accepted either, so it deserves the same treatment as a rejected one: all three values go back. I keep the exception swallowed and the screen update skipped in that case, as they are now.

The obvious cure is one lock around the whole refresh, taken by every reader too. I don't want that. SetParametrosPrincipal and AtualizarParametrosTela run on the refresh thread and may well marshal to the UI thread; SetAssinaturaRelatorio is probably called from the UI thread. If the UI thread blocked on a lock the refresh holds while the refresh waited for the UI thread, the program would hang. So the lock covers only short reads and writes of the values, and a flag marks the stretch in which the period is provisional. Neither of the two outside calls runs while the lock is held.

For the background loads there are two possible answers during that stretch: the previous year or a short wait. Returning the previous year looks simpler, but it has a trap. SetParametrosPrincipal may itself start one of these workers because the year has changed; I still have to check that. Such a worker would then query the old year just as the new one is accepted, and nobody would start it again. Waiting gives the right year whichever way the decision falls, and blocking a worker thread does not freeze the window.

SetAssinaturaRelatorio is different because it runs on its caller's thread. The convênio and pesquisa forms call it with their report, their DataSet by reference and their filter, and they need it to return with the signatures applied. It must not wait on a refresh that may need that same thread, so during the provisional stretch it uses the year that was in force before the reload. That is the last year anyone confirmed, and outside that stretch it reads anoReferencia as it does now. Its signature and its remaining steps stay the same.

The wait is a Monitor.Wait loop on the same lock, released by a PulseAll when the decision is made. Testing the flag in a loop matters, since a waiting worker may wake only after another reload has begun. The flag is cleared in a finally block, so a load that throws also releases the waiters. Starting a reload and reading the year both take the lock, so a reader either sees a settled year or sees the flag; it cannot test the flag and then pick up a value written a moment later.

Preventing overlap needs its own marker, separate from the provisional flag. The period is settled before AtualizarParametrosTela runs, and workers should be released at that point rather than wait for the screen. But a second refresh must not start until the screen update is over, or the screen could show provisional values. An Interlocked exchange on an integer does this atomically. I leave fl_thread out of that role: it is a plain flag with no atomic test, and other code may depend on its present meaning.

The overlap check belongs in AtualizaParametrosThread, because that method is public and could be called from somewhere other than the timer. A call that arrives during a refresh now returns at once and leaves fl_thread alone. Today, with two refreshes running, the first to finish sets fl_thread to false while the other is still working, so this also makes the flag honest. The price is that a direct caller in that moment gets no second reload; the next tick supplies it. The timer may still start a thread that ends immediately, which is harmless.

In the four worker methods I read the year before nu_cnpj. With the order they have now, a worker could pick up the CNPJ, wait for the period, and then pair the new year with a CNPJ chosen before the wait. Taking the year first keeps the two reads next to each other once the waiting is done. The queries themselves and the way results travel through e.Result are untouched.

The tab rule stays exactly as it is, only expressed as whether to keep the loaded values: anything but "14" is kept, and "14" is kept on Planejamento or Contabilidade. The tab is read before the closing lock is taken, so the lock still covers nothing but fields. The comment over the timer handler says two refreshes can overlap, which stops being true, so it has to change as well.

Tests should pin the interleavings. Hold SetParametrosPrincipal after it has written "14", call AtualizaParametrosThread again, and check that "05" is in force once the first call ends. In the same held state, a worker's year should not arrive until the decision, while SetAssinaturaRelatorio should proceed with the earlier year. A load that throws after changing only the month should leave all three values as they were and release any waiting worker. An accepted load should give waiting workers the new year.

@@ -293,53 +293,126 @@
         /// <summary>
         /// Runs on a worker thread started by timerParametros_Tick. It reloads the reference
         /// parameters, may undo the month/year change, then refreshes the screen. fl_thread is true
-        /// for exactly the duration of this work.
+        /// for exactly the duration of this work. A call made while another refresh is running
+        /// returns at once and changes nothing.
         /// </summary>
         public void AtualizaParametrosThread()
         {
+            if (Interlocked.CompareExchange(ref atualizacaoEmAndamento, 1, 0) != 0)
+                return;
+
             fl_thread = true;
             try
             {
-                // The three reference values are captured before SetParametrosPrincipal so they
-                // can be put back if the newly loaded month is rejected below.
-                string mesTemp = mesReferencia;
-                string anoTemp = anoReferencia;
-                string anoMesTemp = anoMesReferencia;
-
+                RecarregarReferencia();
+
+                // Runs after the restore decision, so the screen always shows the values that
+                // survived it. If the reload throws, this refresh is skipped.
+                AtualizarParametrosTela();
+            }
+            catch (Exception)
+            {
+
+            }
+            finally
+            {
+                // Placed in finally so both flags are cleared whether the refresh completes or
+                // ends in an exception. The exception is swallowed by the empty catch above and
+                // never reaches the thread.
+                fl_thread = false;
+                Interlocked.Exchange(ref atualizacaoEmAndamento, 0);
+            }
+        }
+
+        // 1 while a refresh is running, screen update included.
+        private static int atualizacaoEmAndamento;
+
+        // Held only for short reads and writes of the reference values, never while
+        // SetParametrosPrincipal or AtualizarParametrosTela runs, so it cannot freeze the window.
+        private static readonly object travaReferencia = new object();
+
+        // True from the start of a reload until the loaded period is kept or undone.
+        private static bool fl_referenciaProvisoria;
+
+        // Year in force before the reload. Meaningful only while fl_referenciaProvisoria is true.
+        private static string anoAntesDaRecarga;
+
+        /// <summary>
+        /// Loads the reference period and settles it: the loaded values are kept, or the three
+        /// earlier ones are put back when the month is rejected or the load throws.
+        /// </summary>
+        private void RecarregarReferencia()
+        {
+            string mesTemp;
+            string anoTemp;
+            string anoMesTemp;
+
+            lock (travaReferencia)
+            {
+                mesTemp = mesReferencia;
+                anoTemp = anoReferencia;
+                anoMesTemp = anoMesReferencia;
+                anoAntesDaRecarga = anoTemp;
+                fl_referenciaProvisoria = true;
+            }
+
+            bool manter = false;
+            try
+            {
                 SetParametrosPrincipal();
-
 
                 // The freshly loaded month is kept only if it differs from "14" or if the
                 // Planejamento or Contabilidade tab is selected. For example, with month "05"
                 // saved, a reload to "14" while another tab is active restores "05" along with the
                 // saved year and year-month. The same reload on the Contabilidade tab keeps "14".
-                if(mesReferencia == "14" && ribbonControlPrincipal.SelectedRibbonTabItem != ribbonTabPlanejamento && ribbonControlPrincipal.SelectedRibbonTabItem != ribbonTabContabilidade)
+                manter = mesReferencia != "14" || ribbonControlPrincipal.SelectedRibbonTabItem == ribbonTabPlanejamento || ribbonControlPrincipal.SelectedRibbonTabItem == ribbonTabContabilidade;
+            }
+            finally
+            {
+                lock (travaReferencia)
                 {
-                    mesReferencia = mesTemp;
-                    anoReferencia = anoTemp;
-                    anoMesReferencia = anoMesTemp;
+                    if (!manter)
+                    {
+                        mesReferencia = mesTemp;
+                        anoReferencia = anoTemp;
+                        anoMesReferencia = anoMesTemp;
+                    }
+                    fl_referenciaProvisoria = false;
+                    Monitor.PulseAll(travaReferencia);
                 }
-
-                // Runs after the restore decision, so the screen always shows the values that
-                // survived the check above. If an earlier step throws, this refresh is skipped.
-                AtualizarParametrosTela();
-            }
-            catch (Exception)
-            {
-
-            }
-            finally
-            {
-                // Placed in finally so the flag is cleared whether the refresh completes or ends
-                // in an exception. The exception is swallowed by the empty catch above and never
-                // reaches the thread.
-                fl_thread = false;
-            }
-        }
-
-        /// <summary>
-        /// Every tick starts a new thread, with no wait on the previous one. If a refresh takes
-        /// longer than the timer interval, two refreshes can overlap.
+            }
+        }
+
+        /// <summary>
+        /// Returns the reference year once no reload is undecided. It may block, so it is meant
+        /// for background workers only.
+        /// </summary>
+        private static string AguardarAnoReferencia()
+        {
+            lock (travaReferencia)
+            {
+                while (fl_referenciaProvisoria)
+                    Monitor.Wait(travaReferencia);
+
+                return anoReferencia;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last settled reference year without waiting for a reload, so it is safe on
+        /// the UI thread.
+        /// </summary>
+        private static string ObterAnoConfirmado()
+        {
+            lock (travaReferencia)
+            {
+                return fl_referenciaProvisoria ? anoAntesDaRecarga : anoReferencia;
+            }
+        }
+
+        /// <summary>
+        /// Every tick starts a new thread, with no wait on the previous one. If the previous
+        /// refresh is still running, the new thread ends at once, so refreshes never overlap.
         /// </summary>
         private void timerParametros_Tick(object sender, EventArgs e)
         {
@@ -512,8 +585,9 @@
             UnidOrcs = "";
             Lotacao lotacao = new Lotacao();
 
+            // The year comes first because it may wait for a reload to be settled.
+            lotacao.DtAno = AguardarAnoReferencia();
             lotacao.NuCnpj = nu_cnpj;
-            lotacao.DtAno = anoReferencia;
             lotacao.NuCpffunc = nu_cpfUsuario;
             e.Result = lotacao.getOrgaoUnidOrc();
         }
@@ -594,8 +668,9 @@
         private void bgwAssinatura_DoWork(object sender, DoWorkEventArgs e)
         {
             AssinaturaRelatorio obj = new AssinaturaRelatorio();
+            // The year comes first because it may wait for a reload to be settled.
+            obj.DtAno = AguardarAnoReferencia();
             obj.NuCnpj = frmPrincipal.nu_cnpj;
-            obj.DtAno = anoReferencia;
 
             e.Result = obj.getItemAssinaturaRelatorioCompleto();
         }
@@ -621,8 +696,9 @@
         private void bgwAssinaturaImagem_DoWork(object sender, DoWorkEventArgs e)
         {
             AssinaturaRelatorio obj = new AssinaturaRelatorio();
+            // The year comes first because it may wait for a reload to be settled.
+            obj.DtAno = AguardarAnoReferencia();
             obj.NuCnpj = frmPrincipal.nu_cnpj;
-            obj.DtAno = anoReferencia;
 
             e.Result = obj.getAssinaturaImagem();
         }
@@ -832,8 +908,9 @@
             Setores = "";            
             Lotacao lotacao = new Lotacao();
 
+            // The year comes first because it may wait for a reload to be settled.
+            lotacao.DtAno = AguardarAnoReferencia();
             lotacao.NuCnpj = nu_cnpj;
-            lotacao.DtAno = anoReferencia;
             lotacao.NuCpffunc = nu_cpfUsuario;
             e.Result = lotacao.getSetor();
         }
@@ -913,7 +990,9 @@
         {
             AssinaturaRelatorio obj = new AssinaturaRelatorio();
             obj.NuCnpj = frmPrincipal.nu_cnpj;
-            obj.DtAno = anoReferencia;
+            // Runs on the caller's thread, so it takes the last settled year instead of waiting
+            // for a reload that may need that same thread.
+            obj.DtAno = ObterAnoConfirmado();
             // Overwrites the same static tables that bgwAssinatura and bgwAssinaturaImagem fill,
             // so the most recent load from either path is what later readers see.
             DtItemAssinaturaRelatorio =  obj.getItemAssinaturaRelatorioCompleto();
